The scanner only follows Pause and Resume while everything is already up. A Pause that arrives before the EMDK manager does is lost, and the scanner switches on anyway. Once the EMDK service closes, or the first set-up fails, the old scanner objects block any later set-up and hardware scanning stays dead until the app restarts.

The last Pause or Resume should hold whenever the manager turns up, and Resume should bring scanning back after a close or a failed start. A scanner that refuses to switch on or off should no longer throw a ScannerException out of Pause or Resume.

I start from what Pause and Resume do today. Each is a single null-conditional call, scanner?.Disable() and scanner?.Enable(). They act on whatever scanner exists at that instant and keep no memory of what was asked. The manager arrives asynchronously through OnOpened, so there is a stretch after construction when scanner is null and both calls do nothing.

The first fault follows directly. Take the sequence: construct, Pause, OnOpened. Under the present lines Pause finds a null scanner and returns, then OnOpened stores p0 and calls InitScanner, whose guard only asks for a manager and no barcodeManager. Both hold, so the scanner is enabled although the app's last word was Pause. With the new lines Pause records paused as true, the InitScanner guard also requires !paused, and nothing is acquired. The following Resume clears the flag, finds a manager but no scanner, and runs InitScanner then.

The second fault is in OnClosed. It releases emdkManager and sets it to null, but barcodeManager and scanner keep their old values. Take the sequence: OnOpened, OnClosed, OnOpened. On the second opening emdkManager is set, but barcodeManager is still the stale object, so the guard in InitScanner is false and no scanner is set up. Resume in that state calls Enable on a scanner whose manager has been released, which probably throws. With the new lines OnClosed goes through DeinitScanner first, both fields are null again, and the second OnOpened sets up a fresh scanner.

The order inside that release matters. DeinitScanner does its work only while emdkManager is not null, so it has to run before the manager is released and cleared. I put the sequence into one private method, ReleaseManager, and let both OnClosed and Dispose use it. Dispose has the same gap today: it releases the manager and leaves the scanner's handlers attached.

Clearing the fields is not enough by itself, because something has to ask for a new manager. Today GetEMDKManager is called once, in the constructor, and I do not expect EMDK to call OnOpened again unprompted after a forced close. That is an assumption about the library, but the design works either way: an unprompted OnOpened is handled, and if none comes, Resume makes the request.

I considered asking again straight from OnClosed. The service has just gone away at that moment, so an immediate request is likely to fail, and a service that keeps closing would put us in a loop. Resume is a better moment: the app is saying it wants scans now, and each call makes at most one attempt. The cost is that an app which never calls Resume stays without the hardware scanner after a close, which is no worse than today.

Resume can also come while the constructor's request is still unanswered, probably on every normal start. A second request for the same listener would be wrong, so managerRequested remembers that one is outstanding. It is set before the call, in case OnOpened answers before GetEMDKManager returns, and OnOpened or a release clears it. The call's result is ignored today. I check its StatusCode so that a refused request does not leave the flag set and block every later attempt.

InitScanner has its own way of getting stuck. If GetDevice returns null or Enable throws, barcodeManager has already been assigned, so the guard refuses every later call. For the null device, Resume then does nothing for good. Calling DeinitScanner on each failing path gives the feature back and returns to the clean state from which the next Resume can start over.

That makes the config round trip after Enable harmful, so it goes. It reads the config and writes the same object back, which gains nothing. It also sits after Enable, when an Idle status may already have submitted a Read, so the SetConfig could be refused while a read is pending. Until now such a failure was only passed to displayStatus, but with the new clean-up it would tear down a working scanner. The settings that matter are written in the Idle branch right before each Read, and that stays as it is.

Resume must not call Enable blindly either. If EMDK rejects Enable on a scanner that is already on, my failure path would drop a healthy scanner. So Resume checks IsEnabled first and leaves a running scanner alone, since its Idle statuses keep the reads coming. Only a disabled scanner is enabled. If Pause or Resume does hit a ScannerException, the message goes to displayStatus as elsewhere in this class and the scanner is released. The caller no longer sees that exception, which is a deliberate difference. It also means a Pause that fails to disable still takes the scanner away.

Threads need some care. Pause and Resume probably come from the UI thread, while I cannot be sure which thread delivers OnOpened and OnClosed. Without a lock, a Pause could slip between the paused check and the Enable in InitScanner and be lost again, so the state changes run under scannerLock. The status handler deliberately does not take that lock: if Disable waits for a running handler, a handler waiting for the lock would deadlock.

Because the handler runs unlocked and the field can now really be cleared under it, the Idle branch can no longer use scanner directly. The field could turn null between the IsEnabled test and the Read, and the catch there only covers ScannerException. Working on a local copy avoids that; a Read on a scanner just released should at worst end in that existing catch. In DeinitScanner I widen the catch around Disable to Exception, because it now runs after a service close and after the general catch in InitScanner, and a failure there must not prevent the fields from being cleared.

For callers the surface is unchanged. The host registers BarcodeReaderService with DependencyService as the implementation of IBarcodeReaderService, and nothing here alters how it is constructed. An app that never calls Pause still gets a scanner as soon as OnOpened runs, because paused starts as false. The keyboard subscription in the constructor and its removal in Dispose stay as they are, so pausing still affects only the hardware scanner.

A test should pin the order of events with a substitute for the EMDK types, or on a device. Pause before OnOpened leaves the scanner off until Resume. OnOpened, OnClosed, Resume leads to one new request, and the next OnOpened to an enabled scanner. Two Resume calls before the first OnOpened make no extra request. A null default device followed by Resume tries GetDevice again. Finally, an Enable that throws inside Resume does not reach the caller, and the Resume after it starts from a fresh set-up.

@@ -2,8 +2,10 @@
  * Turns scans from a device scanner SDK and from a keyboard-style scanner event into one app-level
  * BarcodeRead event. The service constructor creates a ZebraTerminal only on matching
  * manufacturers. The terminal then asks asynchronously for an EMDK manager, and OnOpened stores it
- * and calls InitScanner, which enables the default scanner. Each Idle status reapplies decoder
- * settings and issues a Read, so reading keeps going after every scan. Scan data becomes
+ * and calls InitScanner, which enables the default scanner unless the app has paused reading. Each
+ * Idle status reapplies decoder settings and issues a Read, so reading keeps going after every
+ * scan. Resume restores whatever is missing: the manager, the scanner or only its enabled state.
+ * Scan data becomes
  * Components.Barcode objects, which the service passes on to subscribers on the UI thread.
  */
 using System;
@@ -25,6 +27,24 @@
         private EMDKManager emdkManager;
         private BarcodeManager barcodeManager;
         private Scanner scanner;
+
+        /// <summary>
+        /// Held while the manager, the scanner or the two flags below change. The scanner event
+        /// handlers never take it, so disabling the scanner under the lock cannot deadlock with a
+        /// handler that is still running.
+        /// </summary>
+        private readonly object scannerLock = new object();
+
+        /// <summary>
+        /// What the app asked for last, remembered even while there is no scanner to act on.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// True while a manager has been asked for and OnOpened has not delivered it yet.
+        /// </summary>
+        private bool managerRequested;
+
         private string statusView;
         private string dataView;
 
@@ -47,11 +67,7 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (emdkManager != null)
-            {
-                emdkManager.Release();
-                emdkManager = null;
-            }
+            ReleaseManager();
 
             KeyboardScanner.OnBarcodeScanned -=this.displaydata2;
             
@@ -59,23 +75,58 @@
 
         public ZebraTerminal()
         {
-            // The manager is not returned here; EMDK calls OnOpened on this listener once it is
-            // ready.
-            EMDKManager.GetEMDKManager(global::Android.App.Application.Context, this);
+            RequestManager();
             KeyboardScanner.OnBarcodeScanned += this.displaydata2;
 
         }
 
         /// <summary>
-        /// Called when the EMDK service closes; releasing and nulling the manager means a later
-        /// InitScanner is skipped until OnOpened runs again.
+        /// Called when the EMDK service closes. The scanner is given up together with the manager,
+        /// so a later OnOpened can set up a new one; the next Resume asks for that manager.
         /// </summary>
         public void OnClosed()
         {
-            if (emdkManager != null)
-            {
-                emdkManager.Release();
-                emdkManager = null;
+            ReleaseManager();
+        }
+
+        /// <summary>
+        /// The manager is not returned here; EMDK calls OnOpened on this listener once it is
+        /// ready. Does nothing while a manager is held or already on its way.
+        /// </summary>
+        private void RequestManager()
+        {
+            lock (scannerLock)
+            {
+                if (emdkManager != null || managerRequested)
+                {
+                    return;
+                }
+
+                // Set before the call, because OnOpened may answer before the call returns.
+                managerRequested = true;
+
+                EMDKResults results = EMDKManager.GetEMDKManager(global::Android.App.Application.Context, this);
+                if (results.StatusCode != EMDKResults.STATUS_CODE.Success)
+                {
+                    managerRequested = false;
+                    displayStatus("Failed to request EMDK manager.\n");
+                }
+            }
+        }
+
+        private void ReleaseManager()
+        {
+            lock (scannerLock)
+            {
+                // DeinitScanner works only while the manager is still held, so it goes first.
+                DeinitScanner();
+                managerRequested = false;
+
+                if (emdkManager != null)
+                {
+                    emdkManager.Release();
+                    emdkManager = null;
+                }
             }
         }
 
@@ -84,8 +135,12 @@
         /// </summary>
         public void OnOpened(EMDKManager p0)
         {
-            emdkManager = p0;
-            InitScanner();
+            lock (scannerLock)
+            {
+                managerRequested = false;
+                emdkManager = p0;
+                InitScanner();
+            }
         }
 
 
@@ -143,9 +198,13 @@
                 status = "Scanner is idle and ready to submit read.";
                 try
                 {
-                    if (scanner.IsEnabled && !scanner.IsReadPending)
-                    {
-                        ScannerConfig config = scanner.GetConfig();
+                    // DeinitScanner may clear the field while this handler runs, so the whole
+                    // branch works on one copy of it.
+                    Scanner current = scanner;
+
+                    if (current != null && current.IsEnabled && !current.IsReadPending)
+                    {
+                        ScannerConfig config = current.GetConfig();
 
 
                         // These Interleaved 2 of 5 settings are written before every Read, so they
@@ -160,8 +219,8 @@
                         config.DecoderParams.I2of5.ConvertToEan13 = false;
                         config.DecoderParams.I2of5.ReducedQuietZone = false;
 
-                        scanner.SetConfig(config);
-                        scanner.Read();
+                        current.SetConfig(config);
+                        current.Read();
                     }
                 }
                 catch (ScannerException ex)
@@ -214,11 +273,13 @@
 
         /// <summary>
         /// The barcodeManager check makes repeat calls do nothing until DeinitScanner clears it.
-        /// Enabling the scanner leads to status events, and the first Idle starts reading.
+        /// While reading is paused nothing is acquired; Resume calls this again. Enabling the
+        /// scanner leads to status events, and the first Idle starts reading. A failed attempt is
+        /// undone, so that the next Resume can try afresh. Call it with scannerLock held.
         /// </summary>
         internal void InitScanner()
         {
-            if ((emdkManager != null) && (barcodeManager == null))
+            if ((emdkManager != null) && (barcodeManager == null) && !paused)
             {
                 try
                 {
@@ -237,22 +298,22 @@
 
                         // Enable scanner
                         scanner.Enable();
-
-                        ScannerConfig config = scanner.GetConfig();
-                        scanner.SetConfig(config);
                     }
                     else
                     {
                         displayStatus("Failed to enable scanner.\n");
+                        DeinitScanner();
                     }
                 }
                 catch (ScannerException e)
                 {
                     displayStatus("Error: " + e.Message);
+                    DeinitScanner();
                 }
                 catch (Exception e)
                 {
                     displayStatus("Error: " + e.Message);
+                    DeinitScanner();
                 }
             }
         }
@@ -273,8 +334,10 @@
                         scanner.Status -= this.scanner_Status;
                         scanner.Disable();
                     }
-                    catch (ScannerException)
-                    {
+                    catch (Exception)
+                    {
+                        // The scanner may already be gone, for example after the EMDK service
+                        // closed; the fields below still have to be cleared.
                     }
                 }
 
@@ -289,17 +352,63 @@
         }
 
         /// <summary>
-        /// The null-conditional calls make Pause and Resume do nothing before OnOpened or after
-        /// DeinitScanner. After Enable, the next Idle status issues a new Read.
+        /// Before OnOpened or after DeinitScanner there is no scanner to disable, but the request
+        /// is remembered and keeps InitScanner from enabling one. A scanner that cannot be
+        /// disabled is released instead.
         /// </summary>
         internal void Pause()
         {
-            scanner?.Disable();
-        }
-
+            lock (scannerLock)
+            {
+                paused = true;
+
+                try
+                {
+                    scanner?.Disable();
+                }
+                catch (ScannerException e)
+                {
+                    displayStatus("Error: " + e.Message);
+                    DeinitScanner();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks up from whatever is missing: without a manager it asks for one and OnOpened does
+        /// the rest, without a scanner it sets one up, and a disabled scanner is enabled. After
+        /// Enable, the next Idle status issues a new Read.
+        /// </summary>
         internal void Resume()
         {
-            scanner?.Enable();
+            lock (scannerLock)
+            {
+                paused = false;
+
+                if (emdkManager == null)
+                {
+                    RequestManager();
+                }
+                else if (scanner == null)
+                {
+                    InitScanner();
+                }
+                else
+                {
+                    try
+                    {
+                        if (!scanner.IsEnabled)
+                        {
+                            scanner.Enable();
+                        }
+                    }
+                    catch (ScannerException e)
+                    {
+                        displayStatus("Error: " + e.Message);
+                        DeinitScanner();
+                    }
+                }
+            }
         }
     }
 
